Closing any document in Revit currently ends the quantity extraction link, even when the closed document has nothing to do with it. Someone who opens a family or a second model for a quick look loses the window and has to start again. The link should belong to the document it was started on, so that only a successful close of that document stops it. Hiding the window should likewise save the configuration to that document rather than to whichever one the caller passes in. A cancelled or failed close must still leave the link running.

The closed-document handler looks at one thing only: whether the status is Succeeded. If it is, it calls Stop. Nothing in that handler asks which document has gone, so a family document that was opened for a minute counts the same as the model the link was started on. The class has no field that remembers the starting document either, so the handler has nothing to compare with.

Hide has the same blind spot in another form. It takes the UIDocument it is handed and saves _config to that document's storage. If the caller passes the active document, which it probably does, then hiding the window while a second model is in front writes the first model's configuration into the second. Today that is partly masked because the link rarely outlives a visit to another document. Once the link survives such visits, the mistake becomes easier to make, so both belong to the same piece of work.

The missing concept is ownership: the link belongs to one document. I keep a reference to it in _linkedDocument, set in Start from uiDoc.Document just before the external event is created. At that point the window has already received its configuration and data, and the background thread does not exist yet, so no other thread can see a half-prepared state.

Recognising that document when it closes takes some care. The closed event arrives after the document is gone, and its arguments carry an integer DocumentId rather than a Document. The closing event carries both the Document and the same kind of id. So I add a handler for the closing event that compares the document with the linked one and, on a match, remembers the id. The closed handler then compares ids. This is the pairing the Revit API offers for exactly this question.

A shorter route would be to test _linkedDocument.IsValidObject in the closed handler and skip the closing event. I prefer not to, because it rests on the wrapper already being invalid at the moment the event fires, while the id is stated by the event itself. Comparing titles or paths is worse still: two unsaved documents have no path, and titles can coincide.

Take a link started on a model whose closing id is 3, with a family document whose id is 7 also open. Closing the family with status Succeeded makes the present handler call Stop. With the new handlers, the closing event for 7 finds that the document is not the linked one and stores nothing, _closingDocumentId stays null, the comparison with 7 is false and the link goes on. Closing the model stores 3, the closed event brings 3 with Succeeded, and Stop is called as it is now.

A cancelled close needs its own thought. Suppose the user closes the model and then backs out: the closing event stores 3, and the closed event arrives with 3 and a status other than Succeeded. Stop must not be called, and it is not, because the status is still checked. The stored id is also cleared at that point, whatever the status, so a leftover 3 cannot match some later event. The next attempt to close the model stores its id afresh.

The closing subscription has to be made from a valid API context, and Start is suitable because the toggle is reached from the command with commandData.Application. Start can run many times in one session, though, so subscribing on each run would stack identical handlers. A flag, _documentClosingHooked, makes it happen once per handler object. I leave the handler attached after the link ends; with _linkedDocument null it simply finds nothing to match.

Clearing the reference belongs in the finally block of the background thread, since the link really ends there. The order matters: once _event is null, a later Start may create a new event and record a new document. If the old thread cleared _linkedDocument after that, it could wipe out the new owner. So I clear it first, before _event is disposed and set to null. The closing handler copies the field into a local before using it, because this clearing can happen on the other thread between a null check and a call.

In Hide the document becomes _linkedDocument when there is one, and uiDoc.Document otherwise, which keeps today's target for a window that has no link. With model A linked and B passed in, the present line saves A's configuration into B; the new one saves it into A. There is also a short interval after A has closed and before the thread finishes its cleanup. There the reference is still set but the document is gone, so I check IsValidObject and skip the save. Falling back to B at that moment would bring back the very mistake being removed. The window is hidden either way.

Two things still have to be checked outside this work. SaveConfig probably opens its own transaction on the document that its storage was created for; if it assumes the active document instead, saving to A while B is in front needs attention there. The code that applies quantities probably works on the active document as well, and I leave that behaviour alone. No public signature changes, so existing callers of Hide and of the closed handler still compile.

Tests inside Revit should pin down four cases: closing an unrelated document keeps the link, closing the linked one stops it, cancelling the linked document's close keeps it and a second, completed close then stops it, and hiding with another model active stores the configuration in the linked model only. It is also worth stopping the link and starting it on a different document, then closing the first one, to confirm that ownership has really moved.

@@ -5,7 +5,8 @@
  * can subscribe to Sigma, queues Initialize, waits while running, then unsubscribes and queues
  * Finalize. ExecuteEvent queues actions from that thread and from Sigma callbacks, and Execute
  * drains them inside the Revit API context. The threads share _running, _checkPage,
- * _eventException and modelessWindow as signals.
+ * _eventException and modelessWindow as signals. The link belongs to the document that was active
+ * in Start: only closing that document stops it, and Hide saves the configuration there.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -42,7 +43,7 @@
         private ExportConfiguration.ExportConfiguration _config;
         /// <summary>
         /// Set by Run and cleared by Stop, which is reached from the toggle, from closing the
-        /// document or from a Sigma shutdown notification.
+        /// linked document or from a Sigma shutdown notification.
         /// </summary>
         private bool _running = false;
         /// <summary>
@@ -52,6 +53,21 @@
         private bool _checkPage = false;
 
         private ISigmaProject _project;
+
+        /// <summary>
+        /// The document the link was started on. Set in Start and cleared by the background thread
+        /// when the link ends, so it is null while there is no link.
+        /// </summary>
+        private Autodesk.Revit.DB.Document _linkedDocument;
+        /// <summary>
+        /// Id of the linked document between its closing and closed events, otherwise null. The
+        /// closed event only carries an id, so the document has to be recognised beforehand.
+        /// </summary>
+        private int? _closingDocumentId;
+        /// <summary>
+        /// Start can run several times in a session, but the closing event is subscribed only once.
+        /// </summary>
+        private bool _documentClosingHooked = false;
 
         // Variables specific to the Revit external event
         private ExternalEvent _event;
@@ -99,11 +115,32 @@
         }
 
         /// <summary>
-        /// A document close that did not succeed leaves the link running.
+        /// Remembers the id of the linked document when it is about to close. Other documents are
+        /// ignored.
+        /// </summary>
+        private void Application_DocumentClosing(object sender, DocumentClosingEventArgs args)
+        {
+            // Copied first because the background thread may clear the field at any time.
+            Autodesk.Revit.DB.Document linkedDocument = _linkedDocument;
+            if (linkedDocument != null && linkedDocument.Equals(args.Document))
+            {
+                _closingDocumentId = args.DocumentId;
+            }
+        }
+
+        /// <summary>
+        /// Stops the link when the linked document has closed. Closing another document, or a
+        /// close that did not succeed, leaves the link running.
         /// </summary>
         public void Application_DocumentClosed(object sender, DocumentClosedEventArgs args)
         {
-            if (args.Status == RevitAPIEventStatus.Succeeded)
+            bool isLinkedDocument = _closingDocumentId == args.DocumentId;
+            if (isLinkedDocument)
+            {
+                // Also reset after a cancelled close, the next attempt sets the id again.
+                _closingDocumentId = null;
+            }
+            if (isLinkedDocument && args.Status == RevitAPIEventStatus.Succeeded)
             {
                 Stop();
             }
@@ -157,6 +194,13 @@
                     data.PopulateCategoriesFromModel(_config, false);
                 }
                 modelessWindow.EnableQuantityExtraction(_config,data);
+                // From here on the link belongs to this document.
+                _linkedDocument = uiDoc.Document;
+                if (!_documentClosingHooked)
+                {
+                    application.Application.DocumentClosing += Application_DocumentClosing;
+                    _documentClosingHooked = true;
+                }
                 // Must come before the thread starts, because Run's ExecuteEvent calls do nothing
                 // while _event is null, and Run's finally disposes it.
                 _event = ExternalEvent.Create(this);
@@ -251,6 +295,9 @@
             }
             finally
             {
+                // Must come before _event is cleared, because a later Start may then set a new
+                // linked document.
+                _linkedDocument = null;
                 // Clearing _event lets a later Start create a new event and thread.
                 _event.Dispose();
                 _event = null;
@@ -289,13 +336,20 @@
         }
 
         /// <summary>
-        /// Saves the current configuration to the document's extensible storage, using the guid set
-        /// in Start, before hiding the window.
+        /// Saves the current configuration to the linked document's extensible storage, using the
+        /// guid set in Start, before hiding the window. The given document is only used when there
+        /// is no link.
         /// </summary>
         public void Hide(UIDocument uiDoc)
         {
-            // We don't need to get the design options because we come from another context
-            SigmaRevitToolsApplication.ExtensibleStorage(ref _guid, uiDoc.Document).SaveConfig(_config);
+            Autodesk.Revit.DB.Document document = _linkedDocument ?? uiDoc.Document;
+            // The linked document may have closed while the background thread is still cleaning up.
+            // Its configuration must not end up in another document, so it isn't saved then.
+            if (document.IsValidObject)
+            {
+                // We don't need to get the design options because we come from another context
+                SigmaRevitToolsApplication.ExtensibleStorage(ref _guid, document).SaveConfig(_config);
+            }
             modelessWindow.Visibility = Visibility.Hidden;
         }
 
